Releasing a reactive capture scope out of order, or releasing the same one twice, drops somebody else's scope and can leave an already released one as current. Releasing a scope should only ever end that scope, so views still being built keep their own subscriptions.

`Dispose` marks the transaction as released, clears its `CurrentSubscriptions` and then calls `Pop` on the shared stack. `Pop` takes whatever is on top, and nothing checks that the top is the transaction being disposed. The comments admit this and leave it to callers to dispose in reverse order of capture. When one does not, the wrong entry goes, and the entry that stays behind is the released one with its subscriptions set to null.

Take an outer scope holding A and an inner one holding B. Disposing outer first removes inner today, so the top of the stack is outer with null subscriptions, and any lookup that reads the top probably hands out null instead of B. With the new loop, outer is only marked, because the top is inner and inner is not released; B stays current. Disposing inner then pops inner and, right after it, outer, leaving the stack empty. In the other case, disposing inner twice removes outer on the second call today. Under the new lines the second call finds outer on top, sees that it is not released, and stops, so A stays current.

I considered throwing when the top is not `this`, but an exception from `Dispose` can hide the one that is already unwinding a using block, and it would still leave the stack to be repaired. Digging the entry out of the middle would mean rebuilding a `Stack`, which has no removal by item. `Released` is already set in this method, so letting released entries wait until they surface needs no new state. Reverse-order disposal still pops exactly one entry.

The `Count` check matters because a repeated dispose can meet an empty stack; today `Pop` throws `InvalidOperationException` there, and now nothing happens. An outer scope released early does keep its entry until the inner one is disposed, but its subscriptions reference is already cleared, so it holds little. Both comments that describe the pop have to change too. Tests should pin down the outer-first order, the double dispose with an outer scope still open, and the double dispose on an empty stack.

@@ -11,8 +11,9 @@
 using Nornetix.CrossCutting.Logging;
 
 /// <summary>
-/// Ambient subscription scope for building views. Capture pushes a scope and disposing it pops one.
-/// Nested captures must be disposed in reverse order.
+/// Ambient subscription scope for building views. Capture pushes a scope and disposing it ends that
+/// scope only. Nested captures should be disposed in reverse order; a scope released early stays on
+/// the stack, unused, until the scopes nested in it are released too.
 /// </summary>
 public static class ReactiveContext
 {
@@ -44,8 +45,9 @@
         }
 
         /// <summary>
-        /// Pop removes the top entry, not necessarily this one, so dispose in reverse order of
-        /// capture.
+        /// Ends this scope and no other. If scopes captured later are still open, this entry is
+        /// removed together with the last of them. Disposing again has no effect on the scopes of
+        /// others.
         /// </summary>
         public void Dispose()
         {
@@ -55,7 +57,12 @@
             // Any later read of CurrentSubscriptions from this instance returns null.
             this.CurrentSubscriptions = null;
 
-            this.transactions.Pop();
+            // The top entry may belong to a scope that is still open, so only released entries are
+            // popped. This also clears outer scopes that were released before this one.
+            while (this.transactions.Count > 0 && this.transactions.Peek().Released)
+            {
+                this.transactions.Pop();
+            }
         }
 
         public bool Released { get; set; }
